The balance sheet page renders badly in several ways. Amounts below one lose their leading digit, so a zero profit shows as ".00" and half a unit as ".50". The header row closes a bold tag it never opened, and the Loans row has four cells plus a stray closing tag, so the two-column layout drifts. A query that returns no rows crashes the page instead of saying so. The balance sheet should render as a well-formed five-column table with amounts like "0.00" and "0.50". An empty result should show a plain "No balance sheet data is available." message. A null result should still report a database error.

Right now Page_Load builds the whole table with hand-written Append calls. Each row spells out its own `<td>` cells, and each amount is formatted with `ToString("#.00")`. The comment above the Current Assets line already admits the trouble with that format. The `#` placeholder is optional, so a value below one loses its integer digit: 0 renders as ".00" and 0.5 as ".50". On an accounts page that looks like a rendering fault, not a figure. The same format is repeated for Current Liabilities, both Profit & Loss rows and both totals, so the fault shows up everywhere a small amount appears.

The hand-built rows also have structural faults. The header row reads `Liabilities</b></td>` with no opening `<b>`. The Loans(Liability) row has only four `<td>` cells and then a stray `</td>`, while every other row in a five-column table with a 2% spacer column has five. Browsers repair this in their own way, and the Assets column of that row is what suffers. These are typing slips that come from writing every row's markup by hand. A fix that only patches the two bad strings leaves the next row just as easy to get wrong.

The third gap is the data itself. The comment says "At least one row is assumed", and `dt.Rows[0]` is read without checking. If `GetBalanceSheet` returns an empty table rather than null, the indexer throws and the page fails outright. The only fallback today is the "Database error..." span, which covers the null case only.

I want the rows after the first to go through one small helper, `AppendRow`. It takes a label and amount for the liabilities side and a label and amount for the assets side, and always emits the same five cells: left label, right-aligned amount, spacer, left label, right-aligned amount. A `Bold` helper wraps a non-empty label in `<b>` and leaves an empty one blank, so the one-sided rows still get their cells. A `FormatAmount` helper owns the number format and uses "0.00", which keeps the integer digit and still gives two decimals. The first data row stays written out by hand because it carries the width styles that set the column widths for the table, and I don't want to move that job into the helper or into a colgroup the stylesheet may not expect. The header row keeps its markup and only loses the unmatched `</b>`.

I considered keeping every row inline and just swapping "#.00" for "0.00" in six places and fixing the two broken strings. That is smaller, but it leaves the layout resting on each line being typed correctly, and it is exactly how the Loans row went wrong. Routing the one-sided rows through a single helper makes it hard to produce a row with the wrong cell count. The two Profit & Loss rows (liabilities side when `Loss > 0`, assets side otherwise) become symmetric calls that differ only in which pair of arguments is filled.

For the empty result, the outer condition becomes `dt != null && dt.Rows.Count > 0`. A new `else if (dt != null)` branch writes a `subMainHead` span saying no balance sheet data is available. The last `else` keeps the "Database error..." text unchanged for a null table. The header comment at the top of the class mentions only the null case, and the "At least one row is assumed" comment stops being true, so both need rewording. The comment about the "#.00" format goes away because the format it describes is no longer used. The comment about the totals stays accurate: `total1` and `total2` are computed exactly as before, and only the way they are printed changes.

Two worked cases show the difference. With Income 1000, Expenditure 1000 and Liabilities 250, Profit is 0 and Loss is -250, so the else branch flips Loss to 250 and both totals come to 250. Today the Current Assets cell shows ".00". With the new code it shows "0.00", the Profit & Loss A/c row still lands on the assets side with 250.00, and both totals read 250.00. With Income 0.5, Expenditure 0 and Liabilities 0.25, Profit is 0.5 and Loss is 0.25, which is positive. Today that renders ".50", ".25" and ".25", with totals ".50" on both sides. Afterwards it renders "0.50", "0.25" and "0.25", with totals "0.50".

The labels passed to `Bold` are all fixed strings in this file, including "Profit & Loss A/c". I leave them as they are rather than HTML-encoding them, so the visible text, including the bare ampersand that renders today, stays the same. Behaviour for non-empty tables is otherwise unchanged. Only row 0 is read, each column must still parse as a double, and the branch on `Loss > 0` and the totals are untouched. A table whose columns fail to parse still throws as before. That is a separate question from rendering.

A test that fetches the page should pin down a few things. A zero or fractional amount appears with its leading "0". Every body row of the table has five cells, in particular the Loans(Liability) row. The header no longer contains an unmatched `</b>`. It is also worth a case where the data layer returns an empty table: the page should then show the no-data message instead of failing, and a null table should still show "Database error...".

@@ -1,7 +1,8 @@
 /*
  * Builds a balance sheet on first load from Income, Expenditure and Liabilities in the first row
  * returned by CAPEmpDAL.GetBalanceSheet. It derives profit and loss and writes a two-sided HTML
- * table into divBalanceSheet. A null table shows a database error message instead.
+ * table into divBalanceSheet. A null table shows a database error message instead, and a table
+ * with no rows shows a message that no balance sheet data is available.
  */
 using System;
 using System.Text;
@@ -28,10 +29,9 @@
             CAPEmpDAL objEmp = new CAPEmpDAL();
             StringBuilder strReport = new StringBuilder();
             DataTable dt = objEmp.GetBalanceSheet();
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
-                // At least one row is assumed. Only row 0 is read, and each of the three columns
-                // must parse as a double.
+                // Only row 0 is read, and each of the three columns must parse as a double.
                 DataRow dr = dt.Rows[0];
                 double Income = double.Parse(dr["Income"].ToString());
                 double Expenditure = double.Parse(dr["Expenditure"].ToString());
@@ -45,19 +45,20 @@
                 double total2 = 0;
 
                     strReport.Append("<table width='100%' class='gvStyle'>");
-                    strReport.Append("<tr class='gvHeaderStyle'><td colspan='2' align='left'>Liabilities</b></td><td></td><td align='right' colspan='2'>Assets</td></tr>");
+                    strReport.Append("<tr class='gvHeaderStyle'><td colspan='2' align='left'>Liabilities</td><td></td><td align='right' colspan='2'>Assets</td></tr>");
                     strReport.Append("<tr><td colspan='5'>&nbsp;</td></tr>");
+                    // The first row fixes the column widths; every later body row goes through
+                    // AppendRow so that each one has exactly five cells.
                     strReport.Append("<tr><td align='left' style='width:25%'><b>Capital Account</b></td><td style='width:24%' align='right'></td><td style='width:2%'>&nbsp;</td>");
-                    // The "#.00" format drops a leading zero, so 0 renders as .00 and 0.5 as .50.
-                    strReport.Append("<td style='width:25%' align='left'><b>Current Assets</b></td><td align='right' style='width:24%'>" + Profit.ToString("#.00") + "</td></tr>");
-                    strReport.Append("<tr><td align='left'><b>Loans(Liability)</b></td><td align='right'></td><td></td><td></td></td></tr>");
-                    strReport.Append("<tr><td align='left'><b>Current Liabilities</b></td><td align='right'>" + liabilities.ToString("#.00") + "</td><td></td><td></td><td></td></tr>");
+                    strReport.Append("<td style='width:25%' align='left'><b>Current Assets</b></td><td align='right' style='width:24%'>" + FormatAmount(Profit) + "</td></tr>");
+                    AppendRow(strReport, "Loans(Liability)", "", "", "");
+                    AppendRow(strReport, "Current Liabilities", FormatAmount(liabilities), "", "");
                     // A positive Loss goes on the liabilities side, so total1 = 200 + 400 = 600
                     // matches total2 = 600. Either branch makes both totals equal to the larger of
                     // Profit and liabilities.
                     if (Loss > 0)
                     {
-                        strReport.Append("<tr><td align='left'><b>Profit & Loss A/c</b></td><td align='right'>" + Loss.ToString("#.00") + "</td><td></td><td></td><td></td></tr>");
+                        AppendRow(strReport, "Profit & Loss A/c", FormatAmount(Loss), "", "");
                         total1 = liabilities + Loss;
                         total2 = Profit;
                     }
@@ -69,13 +70,18 @@
                         Loss = -Loss;
                         total2 = Profit + Loss;
                         total1 = liabilities;
-                        strReport.Append("<tr><td align='left'></td><td align='right'></td><td></td><td align='left'><b>Profit & Loss A/c</b></td><td align='right'>" + Loss.ToString("#.00") + "</td></tr>");
+                        AppendRow(strReport, "", "", "Profit & Loss A/c", FormatAmount(Loss));
                     }
 
                     strReport.Append("<tr><td colspan='5' style='height:100px'>&nbsp;</td></tr>");
                     strReport.Append("<tr><td colspan='5'><hr/></td></tr>");
-                    strReport.Append("<tr><td align='center'><b>Total</b></td><td align='right'>" + total1.ToString("#.00") + "</td><td></td><td align='center'><b>Total</b></td><td align='right'>" + total2.ToString("#.00") + "</td></tr>");
+                    strReport.Append("<tr><td align='center'><b>Total</b></td><td align='right'>" + FormatAmount(total1) + "</td><td></td><td align='center'><b>Total</b></td><td align='right'>" + FormatAmount(total2) + "</td></tr>");
                     strReport.Append("</table>");
+            }
+            else if (dt != null)
+            {
+                // The query ran but returned no rows, so there is nothing to balance.
+                strReport.Append("<span class='subMainHead'>No balance sheet data is available.</span>");
             }
             else
             {
@@ -84,4 +90,23 @@
             divBalanceSheet.InnerHtml = strReport.ToString();
         }
     }
+
+    // Appends one five-cell row: a label and amount on the liabilities side, a spacer cell,
+    // then a label and amount on the assets side. Empty labels and amounts leave the cell blank.
+    private static void AppendRow(StringBuilder sb, string leftLabel, string leftAmount, string rightLabel, string rightAmount)
+    {
+        sb.Append("<tr><td align='left'>" + Bold(leftLabel) + "</td><td align='right'>" + leftAmount + "</td><td></td>");
+        sb.Append("<td align='left'>" + Bold(rightLabel) + "</td><td align='right'>" + rightAmount + "</td></tr>");
+    }
+
+    private static string Bold(string label)
+    {
+        return label.Length == 0 ? "" : "<b>" + label + "</b>";
+    }
+
+    // Amounts always keep their integer digit and two decimals, so 0 renders as 0.00 and 0.5 as 0.50.
+    private static string FormatAmount(double amount)
+    {
+        return amount.ToString("0.00");
+    }
 }
